The agenda for work-time models spells out its time columns twice: once where their editors are made and again where the list shows their values as hours and minutes. A column entered in only one of these is edited as a time but listed as a bare value, or the other way round. Its check-box columns repeat an identical editor setup for every alias. We want each time column and its editing format stated in one place that both uses follow, and the check-box setup stated once. Every existing column must keep its present editor and list text.

The column alias is the key that ties this agenda together, and the trouble starts with how often the same aliases are spelled out. The time columns appear as case labels in UpdateControlSpecial, where a missing editor is turned into a TimeSpanEdit, and again as one very long chain of comparisons in GetListRecordValue. The comment in the first place says it outright: a new time column has to be added to both. Nothing checks that anyone did.

I compare the two sets first, because a consolidation is only safe if they really agree. UpdateControlSpecial has thirteen aliases with TimeSpanFormat.Hours, then MaxSmena alone with HoursUnlimited, then seven rounding aliases with Minutes. That makes twenty-one. The condition in GetListRecordValue also names twenty-one, and going through them pairwise I find the same names on both sides. So there is no present mismatch to resolve, and one list can serve both without changing which columns are treated as times.

The weakness is in the next change rather than in today's output. Suppose someone introduces a time column with the alias RezervaSmeny and adds it only to the Hours cases in UpdateControlSpecial. The editor is a proper TimeSpanEdit, but the condition in GetListRecordValue is false for that alias, so the list keeps whatever the base method returned, probably a bare count such as 90. With a single list, one new label makes the editor appear and the list condition true together. Forgetting half of the work stops being possible.

What the two methods need is slightly different. The editor needs the format, and the list only needs to know whether the column is a time at all. A method that answers both suits this: TryGetTimeFormat takes the alias, returns whether it is a time column and hands the format back through an out parameter. A small IsTimeAlias on top of it spares GetListRecordValue a local variable that it would never read.

I consider a static dictionary from alias to format. It would work, but the class already expresses most choices by alias as a switch, and a switch also takes a null alias without complaint, whereas a dictionary lookup throws on a null key. The chain of comparisons and the present switch both simply fail to match a null alias, and I want to keep that. The switch also lets the three format groups stay visibly grouped, with the remarks about MaxSmena and the rounding columns beside the labels they explain.

The default branch has to assign the out parameter, since the language requires it. I give it TimeSpanFormat.Hours and return false, and the parameter's description says the value means something only when the method returns true. UpdateControlSpecial uses it solely inside the true branch, so that placeholder never reaches an editor.

In UpdateControlSpecial the null check stays exactly where it is. Only when no editor exists does the method ask for a time format, and only a true answer creates the TimeSpanEdit, sets its Name to the alias and applies the format. For ZaokrSmena with no editor, the present lines create a TimeSpanEdit in Minutes format, and the new ones do the same. For MaxSmena both give HoursUnlimited. For an alias that is not a time, the present switch matches nothing and the control stays null, and the new condition is false with the same result.

In GetListRecordValue the base value is still fetched first, and only the question of which aliases qualify moves elsewhere. I leave the formatting that follows as it stands, including its expectation of a boxed int, because the purpose here is to say once which columns are times, not to revisit how their text looks.

The check boxes are a different sort of repetition. In CreateControl twelve aliases each have their own case, and every one builds a CheckEdit, sets Name to the alias, empties the caption and aligns the glyph near. The only thing that varies is the alias, and the code already reads that from aliasColumn instead of a literal. The twelve bodies are therefore interchangeable, and a correction to one of them, say the glyph alignment, currently has to be made twelve times.

For these I do not want another helper. Stacked case labels over one body are enough, and the neighbouring shift-processing aliases already use that form in the same switch. I keep the body under SledovatTydenniFond and attach the other eleven labels to it. Since case labels with distinct constants do not depend on order, moving JenKrajniPruchody or ZapocitatPrestavku upwards has no effect on which body runs for any alias.

A common table describing every kind of column is tempting, but it would pull in the shift-processing columns, the text fields and the MaxPrestavek spinner, each with settings of its own. That is a larger design than the problem calls for. The shift-processing aliases therefore remain named in both CreateRepository and CreateControl, and the header should go on warning about them.

That header has to be corrected in any case. It says the shift-processing, time and check-box aliases must all stay in step across four methods, which stops being true for two of the three groups. I rewrite it to say where the time aliases live, that the check boxes share one case, and that only the shift-processing aliases still need matching by hand. The advice to add a time column to both places goes away along with the duplication it describes.

Both new methods are private and static, and the overrides keep their signatures, so derived classes and callers have nothing to adapt to. The one type I newly use in a signature is TimeSpanFormat, which these lines already use to pick a format and which is probably a plain enumeration from the controls library. The build will confirm that it can be passed as an out parameter.

A test should pin the mapping instead of the structure. For each of the twenty-one time aliases, it should ask for a control and check the TimeSpanEdit name and format, with MaxSmena as HoursUnlimited and the seven rounding aliases as Minutes, then check that the list treats the same alias as a time. For the twelve check-box aliases it should expect a CheckEdit with the alias as its name, an empty caption and near alignment. An unknown alias with no editor should still come back from UpdateControlSpecial as null.

@@ -2,9 +2,10 @@
  * Supplies the client-side agenda for work-time model records: it picks the editor and the
  * repository item for each column alias, turns minute counts into hours-and-minutes text for the
  * list, and maps list rows and property names onto ModelPracovniDoby objects. Column aliases are
- * the shared key across the methods, so the shift-processing aliases, the time aliases and the
- * check-box aliases must stay in step between CreateRepository, CreateControl,
- * UpdateControlSpecial and GetListRecordValue. CreateControl builds a base editor and always hands
+ * the shared key across the methods. The time aliases are listed only in TryGetTimeFormat, which
+ * serves both UpdateControlSpecial and GetListRecordValue, and the check-box aliases share one
+ * case in CreateControl. The shift-processing aliases are still named in both CreateRepository and
+ * CreateControl and must stay in step there. CreateControl builds a base editor and always hands
  * it to UpdateControlSpecial, which creates a TimeSpanEdit when none exists yet or adjusts the one
  * given. Each server operation creates a new ModelPracovniDobyClient, and several results pass
  * through base-class hooks before being returned.
@@ -31,6 +32,64 @@
 	/// </summary>
 	public class AgendaModelPracovniDoby : Agenda
     {
+        /// <summary>
+        /// The single list of time columns. It decides which aliases are edited in a TimeSpanEdit,
+        /// in which format, and which aliases the list shows as hours and minutes.
+        /// </summary>
+        /// <param name="aliasColumn">Column alias.</param>
+        /// <param name="timeSpanFormat">Editor format, meaningful only when true is returned.</param>
+        /// <returns>true for a time column, otherwise false.</returns>
+        private static bool TryGetTimeFormat(string aliasColumn, out TimeSpanFormat timeSpanFormat)
+        {
+            switch (aliasColumn)
+            {
+                case "FondSmeny":
+                case "PrumernyDenniFond":
+                case "MinimumProZapocet":
+                case "ZtratovyCasPred":
+                case "ZtratovyCasPo":
+                case "NepritomnostMax":
+                case "TolerancePrichodu":
+                case "ToleranceOdchodu":
+                case "MinimumPredPrestavkou":
+                case "MaximumPredPrestavkou":
+                case "PresahProPrestavku":
+                case "MaxPrescasTyden":
+                case "MaxPrescasMesic":
+                    timeSpanFormat = TimeSpanFormat.Hours;
+                    return true;
+                // MaxSmena is the only alias given HoursUnlimited instead of Hours.
+                case "MaxSmena":
+                    timeSpanFormat = TimeSpanFormat.HoursUnlimited;
+                    return true;
+                // Rounding aliases are edited in Minutes format, but the list still shows them
+                // as hh:mm text through GetListRecordValue.
+                case "ZaokrZacatek":
+                case "ZaokrKonec":
+                case "ZaokrPreruseni":
+                case "ZaokrSmena":
+                case "ZaokrAbsence":
+                case "ZaokrPozdniPrichod":
+                case "ZaokrPredcasnyOdchod":
+                    timeSpanFormat = TimeSpanFormat.Minutes;
+                    return true;
+                default:
+                    timeSpanFormat = TimeSpanFormat.Hours;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column is a time column, for callers that do not need its format.
+        /// </summary>
+        /// <param name="aliasColumn">Column alias.</param>
+        /// <returns>true for a time column, otherwise false.</returns>
+        private static bool IsTimeAlias(string aliasColumn)
+        {
+            TimeSpanFormat timeSpanFormat;
+            return TryGetTimeFormat(aliasColumn, out timeSpanFormat);
+        }
+
         /// <summary>
         /// Do repositories pøidá polozky, které se potom budou možná dále upravovat.
         /// </summary>
@@ -91,51 +150,16 @@
         /// <returns>IEditAble.</returns>
         protected override IEditAble UpdateControlSpecial(IEditAble resultControl, string aliasColumn)
         {
-            // The null branch handles aliases that CreateControl had no editor for. These all get
-            // a TimeSpanEdit named after the alias, differing only in TimeSpanFormat.
+            // The null branch handles aliases that CreateControl had no editor for. A time alias
+            // gets a TimeSpanEdit named after it, in the format TryGetTimeFormat gives.
             if (resultControl == null)
             {
-                switch (aliasColumn)
+                TimeSpanFormat timeSpanFormat;
+                if (TryGetTimeFormat(aliasColumn, out timeSpanFormat))
                 {
-                    case "FondSmeny":
-                    case "PrumernyDenniFond":
-                    case "MinimumProZapocet":
-                    case "ZtratovyCasPred":
-                    case "ZtratovyCasPo":
-                    case "NepritomnostMax":
-                    case "TolerancePrichodu":
-                    case "ToleranceOdchodu":
-                    case "MinimumPredPrestavkou":
-                    case "MaximumPredPrestavkou":
-                    case "PresahProPrestavku":
-                    case "MaxPrescasTyden":
-                    case "MaxPrescasMesic":
-                        // These thirteen aliases, together with MaxSmena and the seven rounding
-                        // aliases below, are the same set that GetListRecordValue formats as hours
-                        // and minutes. Add a new time column to both places.
-                        resultControl = new TimeSpanEdit();
-                        ((TimeSpanEdit)resultControl.UserControl).Name = aliasColumn;
-                        ((TimeSpanEdit)resultControl.UserControl).TimeSpanFormat = TimeSpanFormat.Hours;
-                        break;
-                    // MaxSmena is the only alias given HoursUnlimited instead of Hours.
-                    case "MaxSmena":
-                        resultControl = new TimeSpanEdit();
-                        ((TimeSpanEdit)resultControl.UserControl).Name = aliasColumn;
-                        ((TimeSpanEdit)resultControl.UserControl).TimeSpanFormat = TimeSpanFormat.HoursUnlimited;
-                        break;
-                    // Rounding aliases are edited in Minutes format, but the list still shows them
-                    // as hh:mm text through GetListRecordValue.
-                    case "ZaokrZacatek":
-                    case "ZaokrKonec":
-                    case "ZaokrPreruseni":
-                    case "ZaokrSmena":
-                    case "ZaokrAbsence":
-                    case "ZaokrPozdniPrichod":
-                    case "ZaokrPredcasnyOdchod":
-                        resultControl = new TimeSpanEdit();
-                        ((TimeSpanEdit)resultControl.UserControl).Name = aliasColumn;
-                        ((TimeSpanEdit)resultControl.UserControl).TimeSpanFormat = TimeSpanFormat.Minutes;
-                        break;
+                    resultControl = new TimeSpanEdit();
+                    ((TimeSpanEdit)resultControl.UserControl).Name = aliasColumn;
+                    ((TimeSpanEdit)resultControl.UserControl).TimeSpanFormat = timeSpanFormat;
                 }
             }
             else
@@ -159,12 +183,12 @@
 
         public override object GetListRecordValue(ListRecord listRecord, AgendaPrvekItem prvek)
         {
-            // The base value is fetched first and replaced only for the time aliases below; every
-            // other column returns the base value as is.
+            // The base value is fetched first and replaced only for the time aliases listed in
+            // TryGetTimeFormat; every other column returns the base value as is.
             object result = base.GetListRecordValue(listRecord, prvek);
-            // The value for these aliases is expected to be a boxed int number of minutes. Any
+            // The value for a time alias is expected to be a boxed int number of minutes. Any
             // other boxed type makes the (int) casts below throw InvalidCastException.
-            if (prvek.AliasColumn == "FondSmeny" || prvek.AliasColumn == "PrumernyDenniFond" || prvek.AliasColumn == "MaxSmena" || prvek.AliasColumn == "MinimumProZapocet" || prvek.AliasColumn == "ZaokrZacatek" || prvek.AliasColumn == "ZaokrKonec" || prvek.AliasColumn == "ZaokrPreruseni" || prvek.AliasColumn == "ZaokrSmena" || prvek.AliasColumn == "ZaokrAbsence" || prvek.AliasColumn == "ZaokrPozdniPrichod" || prvek.AliasColumn == "ZaokrPredcasnyOdchod" || prvek.AliasColumn == "ZtratovyCasPred" || prvek.AliasColumn == "ZtratovyCasPo" || prvek.AliasColumn == "NepritomnostMax" || prvek.AliasColumn == "TolerancePrichodu" || prvek.AliasColumn == "ToleranceOdchodu" || prvek.AliasColumn == "MinimumPredPrestavkou" || prvek.AliasColumn == "MaximumPredPrestavkou" || prvek.AliasColumn == "PresahProPrestavku" || prvek.AliasColumn == "MaxPrescasTyden" || prvek.AliasColumn == "MaxPrescasMesic")
+            if (IsTimeAlias(prvek.AliasColumn))
             {
                 // A null value passes through unformatted.
                 if (result != null)
@@ -231,31 +255,19 @@
 					break;
                 // Check boxes are created with an empty caption and the glyph aligned to the near
                 // edge, so the label comes from the layout rather than from the control.
+                // All check-box aliases share this one setup; a new one only needs its label here.
                 case "SledovatTydenniFond":
-					result = new CheckEdit();
-					((CheckEdit)result.UserControl).Name = aliasColumn;
-					((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
-					break;
-				case "NedopocitavatSmenu":
-					result = new CheckEdit();
-					((CheckEdit)result.UserControl).Name = aliasColumn;
-					((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
-					break;
-				case "ZapocistBezSalda":
-					result = new CheckEdit();
-					((CheckEdit)result.UserControl).Name = aliasColumn;
-					((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
-					break;
-				case "NeparovatPruchody":
-					result = new CheckEdit();
-					((CheckEdit)result.UserControl).Name = aliasColumn;
-					((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
-					break;
-				case "DruhaSmenaJakoPrescas":
+                case "NedopocitavatSmenu":
+                case "ZapocistBezSalda":
+                case "NeparovatPruchody":
+                case "DruhaSmenaJakoPrescas":
+                case "ZaokrRelativne":
+                case "NahrazeniAbsencePred":
+                case "NahrazeniAbsencePo":
+                case "NahradaDalsiDen":
+                case "JenKrajniPruchody":
+                case "PrestavkaDleSmeny":
+                case "ZapocitatPrestavku":
 					result = new CheckEdit();
 					((CheckEdit)result.UserControl).Name = aliasColumn;
 					((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
@@ -276,36 +288,6 @@
                     ((ImageComboBoxEdit)result.UserControl).Properties.Items.AddRange(((RepositoryItemImageComboBox)rI).Items);
                     ((ImageComboBoxEdit)result.UserControl).Properties.SmallImages = ((RepositoryItemImageComboBox)rI).SmallImages;
 					break;
-				case "ZaokrRelativne":
-					result = new CheckEdit();
-					((CheckEdit)result.UserControl).Name = aliasColumn;
-					((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
-					break;
-				case "NahrazeniAbsencePred":
-					result = new CheckEdit();
-					((CheckEdit)result.UserControl).Name = aliasColumn;
-					((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
-					break;
-				case "NahrazeniAbsencePo":
-					result = new CheckEdit();
-					((CheckEdit)result.UserControl).Name = aliasColumn;
-					((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
-					break;
-				case "NahradaDalsiDen":
-					result = new CheckEdit();
-					((CheckEdit)result.UserControl).Name = aliasColumn;
-					((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
-					break;
-                case "JenKrajniPruchody":
-                    result = new CheckEdit();
-                    ((CheckEdit)result.UserControl).Name = aliasColumn;
-                    ((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
-                    break;
 				case "MaxPrestavek":
 					// The SpinEdit accepts integers only, through IsFloatValue false and the N00
 					// mask. Its 0 to 100 range is applied afterwards in UpdateControlSpecial.
@@ -313,18 +295,6 @@
 					((SpinEdit)result.UserControl).Name = aliasColumn;
 					((SpinEdit)result.UserControl).Properties.IsFloatValue = false;
 				    ((SpinEdit)result.UserControl).Properties.Mask.EditMask = "N00";
-					break;
-				case "PrestavkaDleSmeny":
-					result = new CheckEdit();
-					((CheckEdit)result.UserControl).Name = aliasColumn;
-					((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
-					break;
-				case "ZapocitatPrestavku":
-					result = new CheckEdit();
-					((CheckEdit)result.UserControl).Name = aliasColumn;
-					((CheckEdit)result.UserControl).Properties.Caption = String.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
 					break;
                 case "Poznamka":
                     // The note editor is capped at 4000 characters; Nazev above is capped at 100.
